Nothing in the Morthak raid makes the party fight its way through. A room wakes as soon as the raid owner steps into it, whether or not the room before it has been dealt with. So the owner can run straight up the north wing, wake only that wing's warden and reach the Necromancer. The east and west wardens are never touched, though the arrival line says the three wardens guard him. A room should only wake once the room it opens off has been cleared. The Necromancer's hall should stay dormant until all three wardens have fallen.

The raid today is a floor plan with triggers and nothing more. `UpdateRaid` runs on the raid lead and loops over `raidRooms`. It wakes any room that is not active, is not the entrance, and has the player standing inside its half-width and half-height. `WakeRaidRoom` then marks it active and spawns that room's contents through `RaidMob`. Nothing asks whether the room it is connected from has been cleared. Nothing tracks what each room spawned, either: the `Fighter` that `RaidMob` returns is passed to `WakeBoss` or thrown away.

The layout shows where this goes wrong. `EnterRaid` builds the entrance as index 0. It builds each wing as slot 1, slot 2, a branch hanging off slot 2, and the warden at slot 3, then the hall at (0, 4) linked from the north warden. With room indices that means entrance 0, west 1–4, east 5–8, north 9–12, and hall 13. Take the owner walking north from the entrance through (0,1), (0,2) and (0,3) to (0,4). Today each room wakes as they enter it. The warden at (0,3) wakes behind them, and the Necromancer wakes at once in the hall. The west warden at (-3,0) and the east warden at (3,0) stay asleep for the whole raid. The owner can even outrun every room's mobs, because waking costs nothing and does not depend on killing anything. That contradicts the arrival subtitle "três carcereiros guardam o Necromante".

I want two gates. First, a room may only wake once the room recorded for it in `linkFrom` is cleared. The entrance counts as cleared from the start. Second, the boss hall additionally needs every room with `miniboss` set to be cleared. The hall's own `linkFrom` is the north warden, so the first rule already covers one of the three. The second rule brings in the other two.

To know when a room is cleared I need to remember what it spawned. `RaidRoom` lives outside this file, and I would rather not spread this state across files. So I keep a parallel `List<List<Fighter>>` in this partial, indexed by `RaidRoom.index`, the same way `linkFrom` already parallels `raidRooms`. `AddRaidRoom` appends an empty list next to the `linkFrom` entry, so the two stay aligned by index. `EnterRaid` clears it together with `raidRooms`, `linkFrom` and `raidSummons`, so a second visit to the raid does not inherit the previous run's dead. The file only imports UnityEngine, so the list type needs `System.Collections.Generic` added.

`WakeRaidRoom` then records every mob it raises into that room's list: the Necromancer, the warden, the branch's abomination and the four pool mobs. It still calls `WakeBoss` with the same fighter and the same messages. A room is cleared when it is the entrance, or when it is active and every recorded fighter is null or no longer `IsAlive`. That is the same death test the summon code already uses in its `RemoveAll`. A room that has never woken is not cleared. That matters: skipping a room must not count as beating it.

The open check goes into the existing wake condition, after the cheap bounds test, so it only runs for a room the player actually stands in. If the owner enters a locked room, nothing happens and the room stays inactive. Once the previous room's last mob falls while the owner is still inside, the room wakes on the next frame without them having to step out and back in. Mobs that chase the player from one room into the next still belong to their own room's list. The player therefore has to finish them wherever they end up, which seems right.

With the new rules the same north run plays out like this. Room 9 at (0,1) wakes, since its link is the entrance. Room 10 at (0,2) stays dormant until room 9's four mobs are dead. The branch, room 11, and the north warden, room 12, both wait on room 10. The hall, room 13, waits on room 12, on room 4 (the west warden) and on room 8 (the east warden). Each of those in turn needs its wing's first two rooms cleared. Branch rooms stay optional, because no warden or hall lists a branch as the room it opens off. They only gate themselves on their slot-2 room.

I considered a physical seal: a voxel wall across the corridor into the hall, removed when the wardens fall. The wake logic only runs on the raid lead, though. Other party members would build the wall in `EnterRaid` but have no handle on the wardens to know when to take it down. I also considered pushing the owner back out of the hall. That means moving the player transform directly, and I am not confident that plays well with however the player controller drives movement. A dormant hall fits the existing model, where rooms are empty floor until their owner wakes them, and it needs no new networking.

Everything stays lead-side, as it is now, because `UpdateRaid` returns early for anyone who is not `RaidLead`. Party members keep seeing the owner's mobs through `RegisterOwnedMob`. Their kills probably land on the owner's fighters through the owned-mob messages, so the lead's `IsAlive` checks should see them. That is worth checking in a party test. Morthak's summons go into `raidSummons` and not into the hall's list. They never hold anything open, and once the Necromancer is awake the hall no longer needs to be cleared for anything.

A test should pin down several things. Walking from the entrance into (0,1) wakes it. Walking on to (0,2) before killing (0,1)'s mobs leaves `active` false. Killing the last of them while standing in (0,2) wakes it. The hall stays inactive with one or two wardens dead and wakes with all three dead. A branch room wakes once its slot-2 room is cleared, even if its warden is still alive. Re-entering the raid starts with every list empty again.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace SelvaNex
@@ -8,10 +9,12 @@
         // Raid: o portal do deserto leva à cripta de Morthak sob o mundo (RaidY). Da entrada
         // saem três alas, cada uma com duas salas, um desvio e a sala do seu carcereiro; a ala
         // norte segue ao salão do Necromante. Uma sala desperta quando o dono da raid entra
-        // nela: online é o líder do grupo, e o grupo vê e fere os monstros dele.
+        // nela e a sala de onde ela sai já está limpa; o salão só abre com os três carcereiros
+        // caídos. Online o dono é o líder do grupo, e o grupo vê e fere os monstros dele.
         // ------------------------------------------------------------------
 
         float necroCd;   // Morthak's summon cooldown on the last frame: a rise means he cast it
+        readonly List<List<Fighter>> raidRoomMobs = new List<List<Fighter>>();   // what each raid room woke with, by room index
 
         bool RaidLead => !WorldNet.Online || raidOwner == WorldNet.I.MyId;
 
@@ -22,7 +25,7 @@
             raidOrigin = new Vector3(gen.raidEntrance.x, RaidY, gen.raidEntrance.z);
             OpenInstance(Zone.Ruins, raidOrigin, MonsterDefs.Get(MonsterDefs.NecroId).lvMax);
             inRaid = true;
-            raidRooms.Clear(); linkFrom.Clear(); raidSummons.Clear();
+            raidRooms.Clear(); linkFrom.Clear(); raidSummons.Clear(); raidRoomMobs.Clear();
             // the entrance; each wing: two rooms, a branch off the second, the warden's room
             AddRaidRoom(0, 0, 10, -1, null).entrance = true;
             int[] dx = { -1, 1, 0 }, dz = { 0, 0, 1 };
@@ -57,8 +60,28 @@
         RaidRoom AddRaidRoom(int x, int z, int half, int wing, RaidRoom from)
         {
             var r = new RaidRoom { hw = half, hh = half, wing = wing, index = raidRooms.Count, center = raidOrigin + new Vector3(x * RSlot, 0f, z * RSlot) };
-            raidRooms.Add(r); linkFrom.Add(from);
+            raidRooms.Add(r); linkFrom.Add(from); raidRoomMobs.Add(new List<Fighter>());
             return r;
+        }
+
+        // A room is cleared once it has woken and all it raised has fallen; the entrance starts clear.
+        bool RaidRoomCleared(RaidRoom r)
+        {
+            if (r.entrance) return true;
+            if (!r.active) return false;
+            foreach (Fighter f in raidRoomMobs[r.index])
+                if (f != null && f.IsAlive) return false;
+            return true;
+        }
+
+        // A room opens once the room it hangs off is cleared; the hall also waits on all three wardens.
+        bool RaidRoomOpen(RaidRoom r)
+        {
+            if (linkFrom[r.index] != null && !RaidRoomCleared(linkFrom[r.index])) return false;
+            if (!r.boss) return true;
+            foreach (RaidRoom w in raidRooms)
+                if (w.miniboss && !RaidRoomCleared(w)) return false;
+            return true;
         }
 
         void UpdateRaid()
@@ -66,7 +89,7 @@
             if (!RaidLead) return;
             Vector3 pp = player.transform.position;
             foreach (RaidRoom r in raidRooms)
-                if (!r.active && !r.entrance && Mathf.Abs(pp.x - r.center.x) < r.hw && Mathf.Abs(pp.z - r.center.z) < r.hh) WakeRaidRoom(r);
+                if (!r.active && !r.entrance && Mathf.Abs(pp.x - r.center.x) < r.hw && Mathf.Abs(pp.z - r.center.z) < r.hh && RaidRoomOpen(r)) WakeRaidRoom(r);
             if (dungeonBoss == null || !dungeonBoss.IsAlive) return;
             // Morthak's Summon raises the fallen around him, up to four at a time
             float cd = dungeonBoss.weapon.cooldown[0];
@@ -82,11 +105,24 @@
         void WakeRaidRoom(RaidRoom r)
         {
             r.active = true;
-            if (r.boss) { WakeBoss(RaidMob(MonsterDefs.NecroId, raidBossHall), "o Necromante despertou!", true); return; }
-            if (r.miniboss) { WakeBoss(RaidMob(new[] { MonsterDefs.BoneWardenId, MonsterDefs.AbominationBossId, MonsterDefs.WailQueenId }[r.wing], r.center), "um carcereiro da cripta despertou!", false); return; }
-            if (r.branch) RaidMob(MonsterDefs.AbominationId, r.center);
+            List<Fighter> mobs = raidRoomMobs[r.index];   // the room counts as cleared once all of these fall
+            if (r.boss)
+            {
+                Fighter necro = RaidMob(MonsterDefs.NecroId, raidBossHall);
+                mobs.Add(necro);
+                WakeBoss(necro, "o Necromante despertou!", true);
+                return;
+            }
+            if (r.miniboss)
+            {
+                Fighter warden = RaidMob(new[] { MonsterDefs.BoneWardenId, MonsterDefs.AbominationBossId, MonsterDefs.WailQueenId }[r.wing], r.center);
+                mobs.Add(warden);
+                WakeBoss(warden, "um carcereiro da cripta despertou!", false);
+                return;
+            }
+            if (r.branch) mobs.Add(RaidMob(MonsterDefs.AbominationId, r.center));
             int[] pool = { MonsterDefs.CryptGuardId, MonsterDefs.CryptArcherId, MonsterDefs.GhoulId, MonsterDefs.RotterId, MonsterDefs.WraithId };
-            for (int k = 0; k < 4; k++) RaidMob(pool[rng.Next(pool.Length)], r.center + new Vector3(k % 2 * 5f - 2.5f, 0f, k / 2 * 5f - 2.5f));
+            for (int k = 0; k < 4; k++) mobs.Add(RaidMob(pool[rng.Next(pool.Length)], r.center + new Vector3(k % 2 * 5f - 2.5f, 0f, k / 2 * 5f - 2.5f)));
         }
 
         Fighter RaidMob(int id, Vector3 p)
